The gacha detail screen can mix one event up with another. If the screen switches events while a draw is still waiting for the server, the results screen announces the rewards under the wrong event's name, and if no event is selected by then, the rewards never appear. Rewards should always show under the event they were drawn from. The held currency amount should also be brought up to date as soon as the server answers, whether or not the draw succeeded. With no event selected, the previous event's name, prices and held amount should not linger.

The screen has one notion of "the event", mEventStatus, and uses it for two different things. It says what the screen shows now, and in OnOpened it also says which event the finished draw came from. Those agree only as long as nothing changes between Open and the server's answer. The class comment says the screen is pushed with its eventStatus, so a second push probably replaces mEventStatus while a draw is still under way.

Take a draw from an event named Spring, with the screen switched to one named Summer before the answer arrives. OnOpened puts mEventStatus.Event.Name into the results info, so gachaName is Summer although every reward came from Spring. If the screen has no event at that moment, the same expression throws a NullReferenceException before QueuePush, and the player never sees rewards that the server has already granted. With the drawn event remembered separately, gachaName is Spring in both cases and the push goes ahead.

The smallest sound remedy is a field, mDrawnStatus, set from mEventStatus right beside mOpening = true and before OpenGacha is called, so it is in place even if the callback runs at once. I considered capturing the event in a lambda passed to OpenGacha. That works too, but the flag mOpening already holds the state of the single draw under way, and it goes down only when the answer comes, so one field cannot be overwritten by a second draw in the meantime. Keeping the plain OnOpened method as callback also leaves the call to the manager exactly as it is.

I do not clear mDrawnStatus in OnOpened. Nothing else reads it, and the next draw overwrites it. Clearing it would only add a way for the name lookup to fail if an answer were ever delivered twice.

Dropping the results when the shown event differs from the drawn one would be the other obvious policy, and it is the wrong one: the draw has been sent, and its rewards belong to the player whichever event is on screen. So the results still queue; only the name is corrected.

The held amount has a related gap. HeldText is written only inside Populate, and OnOpened does not touch it. Suppose the player holds 500 and a draw costs 100. If the stored amount is 400 when the answer arrives, HeldText keeps saying 500 until something calls Populate again. After a successful draw, the return from the results screen probably does that, but a failure only raises a message popup, and I would not count on a popup giving the focus back in the same way. An answer marked as a success but without rewards takes that same popup path, and there the currency may well have been spent.

So I move the HeldText block into PopulateHeld and call it from both Populate and OnOpened, ahead of the success check. In the example the label then reads 400 straight away; if nothing was spent, it is rewritten with the same 500. It shows the currency of the event on screen, not of the drawn one, because the label sits beside that event's prices. It needs its own check for mEventStatus, since the answer can arrive with no event selected, whereas Populate has already returned by the point where it writes the label. Calling the whole of Populate from OnOpened would be shorter, but it would also rebuild the loot table on every answer for no gain. I still have to check that the manager updates the saved amounts before it invokes the callback; if it did so later, this refresh would show the old figure and the next Populate would correct it, as happens today.

The third mix-up is in Populate itself. With mEventStatus null it returns at once, so the name, prices and held amount of the event shown before stay on screen, while Open refuses to draw because there is no event. ClearTexts empties the four labels in that case, skipping any that are not assigned, as the existing code does. The loot table keeps its contents: the only thing this code asks of it is Populate with an event, and I do not want to guess at a way to empty it.

One neighbour deserves a note. GachaRewardTileScript takes its loot_id from GetSelectedGacha, which is the event on this screen. I leave that meaning alone, so a tile shown after a switch may still report the newly selected event's ID; whether that matters has to be checked there.

A test should start a draw on one event, select another, deliver the answer, and expect gachaName to be the first event's name, then repeat it with no event selected. It should also change the held currency before a failed answer and expect HeldText to match, and populate once without an event and expect four empty labels. The existing item test, which compares HeldText with HardCurrency, should hold as before.

@@ -8,9 +8,11 @@
 /// The screen of one gacha event ("frontEnd_gacha_details"), pushed with its "eventStatus" and the
 /// server's "eventInfo": its name, the price of one draw and of MultiDrawCount draws in its
 /// currency, what the player holds of that currency, and its loot table. A draw that the player
-/// can pay for goes to the server; its rewards then show on the results screen; the drop rates
-/// button lists the chance of each reward of the loot table. SSPreviewController
-/// is the camera of the superstar preview beside the loot.
+/// can pay for goes to the server; the answer refreshes the held amount, and the rewards then show
+/// on the results screen under the name of the event they were drawn from, even when this screen
+/// has changed to another event meanwhile. The drop rates button lists the chance of each reward
+/// of the loot table. SSPreviewController is the camera of the superstar preview beside the
+/// loot.
 /// </summary>
 public class GachaDetailController : UIScreen
 {
@@ -30,6 +32,9 @@
 	GachaEventStatus mEventStatus;
 	GachaDetailInfo mEventInfo;
 	bool mOpening;
+	// The event of the last draw sent to the server. The answer belongs to it and not to
+	// mEventStatus, which can change while the draw is under way.
+	GachaEventStatus mDrawnStatus;
 
 	public GachaEventStatus GetSelectedGacha()
 	{
@@ -63,6 +68,7 @@
 	{
 		if (mEventStatus == null)
 		{
+			ClearTexts();
 			return;
 		}
 		GachaEventData gachaEvent = mEventStatus.Event;
@@ -78,13 +84,32 @@
 		{
 			MultiCostText.text = GetPrice(MultiDrawCount).ToString();
 		}
-		if (HeldText != null)
+		PopulateHeld();
+		if (LootTable != null && gachaEvent.WeightTable != null)
+		{
+			LootTable.Populate(mEventStatus);
+		}
+	}
+
+	// Shows what the player holds now of the currency of the event on this screen.
+	void PopulateHeld()
+	{
+		if (mEventStatus != null && HeldText != null)
 		{
 			HeldText.text = GetHeld().ToString();
 		}
-		if (LootTable != null && gachaEvent.WeightTable != null)
+	}
+
+	// Empties the texts of the event shown before, when there is no event to show.
+	void ClearTexts()
+	{
+		LORNETIATextMeshProUGUI[] labels = { NameText, SingleCostText, MultiCostText, HeldText };
+		foreach (LORNETIATextMeshProUGUI label in labels)
 		{
-			LootTable.Populate(mEventStatus);
+			if (label != null)
+			{
+				label.text = string.Empty;
+			}
 		}
 	}
 
@@ -128,13 +153,17 @@
 			return;
 		}
 		mOpening = true;
+		mDrawnStatus = mEventStatus;
 		bool useToken = currency.CurrencyCategory == CurrencyCategoryEnum.GachaToken;
 		Singleton<GachaManager>.Instance.OpenGacha(mEventStatus, useToken, count, 0, OnOpened);
 	}
 
+	// The server's answer to the draw from mDrawnStatus. The held amount is shown anew even when
+	// the draw failed, since no other screen may come up that would refresh it on its return.
 	void OnOpened(bool success, Dictionary<string, object> record)
 	{
 		mOpening = false;
+		PopulateHeld();
 		GachaManager manager = Singleton<GachaManager>.Instance;
 		if (!success || !manager.HasRewards())
 		{
@@ -143,7 +172,7 @@
 		}
 		UIScreen.ScreenInfo info = new UIScreen.ScreenInfo();
 		info.Add("rewards", manager.ArrangeRewardOrder(new List<RewardEntry>(manager.RewardEntries)));
-		info.Add("gachaName", mEventStatus.Event.Name);
+		info.Add("gachaName", mDrawnStatus.Event.Name);
 		Singleton<UIManager>.Instance.QueuePush(RESULT_PREFAB, info);
 	}
 
